The launcher lets the user pick the MTA executable and uses that choice ahead of anything it detects, but the GTA San Andreas folder and the MTA resource cache can only come from the registry or the default install folder. A player whose game sits in an unusual place that MTA never recorded, or whose MTA has no cache path recorded, cannot point the launcher at the right folder. Allow a user-chosen game folder and resources folder to take precedence, in the same way as the executable choice. Keep today's detection as the fallback when nothing usable is chosen.

The class already supports one user override. `SetPreferredExecutablePath` stores a path, and `TryFindClient` hands it to `MtaClientSelection.Choose` ahead of the registry and default folders, together with `File.Exists`. The order there is probably preferred first and detected second. The other two lookups have nothing like it. `TryFindGtaDirectory` reads `GTA:SA Path` from MTA's `Common` key. If that value is empty, not fully qualified or names a missing folder, it tries the folder of the game's own `ExePath` and then `Program Files (x86)\Rockstar Games\GTA San Andreas`, keeping either only when it holds `gta_sa.exe`. `TryFindResourceCache` reads `File Cache Path` and resolves `mods\deathmatch` under it through `MtaCachePath.Resolve`. If the value is missing it gives up.

This leaves two gaps. A game copied to another drive and never registered cannot be found at all. A machine whose MTA never wrote a cache path reports no resources folder, and the user has no way to supply one. The settings side already persists an executable path and passes it in through `SetPreferredExecutablePath`. The natural shape for the new need is to mirror that: two more setters, each storing a nullable string, and each consulted first by its lookup.

I keep the setters as plain assignments, as the existing one is. Validation happens at lookup time, so a folder that later disappears or reappears is judged when it is needed, not when the setting was loaded. A null or empty value means "no choice", so calling the setter with null puts back the current behaviour. Since nothing calls the new setters yet, every existing caller gets exactly what it gets today. The window that creates `MtaClientLauncher` only sets the executable path.

Both lookups need the same cleanup that the game's registry values already get: trim spaces, then strip surrounding quotes, then require `Path.IsPathFullyQualified`. A small private helper, `QualifiedPath`, does exactly that and returns null for anything unusable. Relative paths are rejected on purpose. They would resolve against the launcher's working directory, which says nothing about where the game lives. I use the helper only for the new preferred values. The existing registry code keeps its own inline trimming unchanged, so its results stay as they are.

For the game folder, a chosen path wins only when `Path.Combine(preferred, "gta_sa.exe")` exists. The registry `GTA:SA Path` is accepted on `Directory.Exists` alone. The user's choice gets the stricter test that the recorded and default folders already get. A hand-picked folder is the likeliest to be the wrong level, such as the parent of the game or an `audio` subfolder. Accepting it would only move the failure later, to when MTA is started.

People often pick the executable rather than its folder when a file dialog is involved. So when the chosen path's file name is `gta_sa.exe`, compared without regard to case, I take its directory first. This matches how the `ExePath` value is already reduced to a folder with `Path.GetDirectoryName`.

For the resources folder, a chosen path wins when it is qualified and `Directory.Exists`. I do not pass it through `MtaCachePath.Resolve`. That helper is built to turn MTA's cache root plus `mods\deathmatch` into the resources folder, and it probably applies rules specific to that layout. The user is choosing the resources folder itself, so the path is used as given. The doc comment says "resources folder" explicitly so the expectation is clear to whoever wires up the setting.

If a preferred value is set but fails its check, the lookup falls through to today's detection rather than reporting failure. That matches the executable: a stale preferred client probably just loses to the registered one. It also means a stale setting never leaves the user worse off than having no setting.

One alternative the code suggests is to push the GTA choice into a selection helper like `MtaClientSelection`. That type belongs to the client and its `Choose` takes candidate executables and a file test. Bending it to folders, with the `gta_sa.exe` special case, would blur its purpose. A few lines at the top of each `Try` method are clearer. Another option is to fold the preferred folder into the existing `FirstOrDefault` array in `TryFindGtaDirectory`. That would put it after the `GTA:SA Path` early return, so MTA's record would still win, which is the opposite of what is wanted.

Examples. Say `GTA:SA Path` is `C:\Program Files (x86)\Rockstar Games\GTA San Andreas` and that folder exists. Say the preferred value is `"D:\Jogos\GTA SA\gta_sa.exe"` with quotes, and the file exists. Today `TryFindGtaDirectory` returns true with the `C:` folder, because the preferred value is never read. With the change, the value is trimmed and unquoted, its file name is recognised, and it reduces to `D:\Jogos\GTA SA`, which holds `gta_sa.exe`. The method returns true with `D:\Jogos\GTA SA`. With a preferred value of `GTA SA`, which is relative, `QualifiedPath` returns null and the result is the `C:` folder as today. For the cache, suppose `File Cache Path` is absent. Today the method returns false with an empty string. With a preferred `E:\MTA\resources` that exists, it returns true with that path. If that folder does not exist, it returns false with an empty string as before.

The doc comments on both lookups have to change because they describe the full search order. `TryFindGtaDirectory`'s summary gains "the preferred folder (or the gta_sa.exe inside it)" at the front. `TryFindResourceCache`'s summary gains the preferred resources folder before MTA's configured cache. The new setters get summaries saying when their value is taken and that null or empty falls back. Their Portuguese user-facing strings are untouched, since none are added.

Tests should pin down several behaviours. A preferred game folder holding `gta_sa.exe` beats an existing registry folder. A preferred path to the executable itself resolves to its folder. A quoted or space-padded value is accepted. A relative value, or a folder without `gta_sa.exe`, falls back to detection. A preferred resources folder that exists wins even when no cache path is registered. A missing one leaves the old outcome. Null in either setter must restore exactly today's results. Since the lookups touch the registry and disk, these tests probably need temporary folders and a machine without conflicting registry values, or they stay as integration checks.

@@ -17,8 +17,22 @@
     /// </summary>
     private static readonly string[] ClientProcesses = ["Multi Theft Auto", "gta_sa"];
     private string? _preferredExecutablePath;
+    private string? _preferredGtaDirectory;
+    private string? _preferredResourceCache;
 
     public void SetPreferredExecutablePath(string? path) => _preferredExecutablePath = path;
+
+    /// <summary>
+    /// A GTA San Andreas folder (or its gta_sa.exe) chosen by the user; TryFindGtaDirectory takes it
+    /// first when it is a full path holding gta_sa.exe, and null or empty goes back to detection.
+    /// </summary>
+    public void SetPreferredGtaDirectory(string? directory) => _preferredGtaDirectory = directory;
+
+    /// <summary>
+    /// A resources folder chosen by the user; TryFindResourceCache takes it first when it is a full
+    /// path to an existing folder, and null or empty goes back to MTA's configured cache.
+    /// </summary>
+    public void SetPreferredResourceCache(string? resources) => _preferredResourceCache = resources;
 
     /// <summary>
     /// The preferred path, the registered MTA 1.7 locations, the default folders, then the mtasa
@@ -38,11 +52,20 @@
     }
 
     /// <summary>
-    /// The folder an installed MTA records, else where the game records itself (ExePath, the quoted
-    /// path of gta_sa.exe), else its default folder; those two only when they hold gta_sa.exe.
+    /// The preferred folder (or the gta_sa.exe inside it) when it holds gta_sa.exe, else the folder
+    /// an installed MTA records, else where the game records itself (ExePath, the quoted path of
+    /// gta_sa.exe), else its default folder; those two only when they hold gta_sa.exe.
     /// </summary>
     public bool TryFindGtaDirectory(out string directory)
     {
+        var preferred = QualifiedPath(_preferredGtaDirectory);
+        if (preferred is not null && string.Equals(Path.GetFileName(preferred), "gta_sa.exe", StringComparison.OrdinalIgnoreCase))
+            preferred = Path.GetDirectoryName(preferred);
+        if (preferred is not null && File.Exists(Path.Combine(preferred, "gta_sa.exe")))
+        {
+            directory = preferred;
+            return true;
+        }
         directory = ReadMachineValue(MtaKey + @"\Common", "GTA:SA Path")?.Trim().Trim('"') ?? "";
         if (directory.Length > 0 && Path.IsPathFullyQualified(directory) && Directory.Exists(directory)) return true;
         var recorded = ReadMachineValue(GtaKey, "ExePath")?.Trim().Trim('"');
@@ -55,10 +78,17 @@
     }
 
     /// <summary>
-    /// The resources folder under MTA's configured file cache, when MTA has one.
+    /// The preferred resources folder when it exists, else the resources folder under MTA's
+    /// configured file cache, when MTA has one.
     /// </summary>
     public bool TryFindResourceCache(out string resources)
     {
+        var preferred = QualifiedPath(_preferredResourceCache);
+        if (preferred is not null && Directory.Exists(preferred))
+        {
+            resources = preferred;
+            return true;
+        }
         var cache = ReadMachineValue(MtaKey + @"\Common", "File Cache Path");
         resources = cache is null ? "" : MtaCachePath.Resolve(Path.Combine(cache.Trim().Trim('"'), "mods", "deathmatch")) ?? "";
         return resources.Length > 0;
@@ -124,6 +154,15 @@
         return command.StartsWith('"') ? command[1..Math.Max(1, command.IndexOf('"', 1))] : command.Split(' ')[0];
     }
 
+    /// <summary>
+    /// The path without surrounding spaces or quotes when it is fully qualified; else null.
+    /// </summary>
+    private static string? QualifiedPath(string? path)
+    {
+        var trimmed = path?.Trim().Trim('"');
+        return trimmed is { Length: > 0 } && Path.IsPathFullyQualified(trimmed) ? trimmed : null;
+    }
+
     private static string? ReadMachineValue(string key, string name)
     {
         using var opened = Registry.LocalMachine.OpenSubKey(key);
